When a special summary run stops partway, because the query finds no rows or the check before writing says no, the main form's progress bar stays partly filled, as if work were still going on. The same happens when a step fails with an exception. The bar should be empty again after any run that does not finish. Finished runs should still end at 100.

setsum sets the main form's progress bar to 0 at the start, moves it to 30 once the query is done, and sets it to 100 as its last step. The comment above the table branches says what happens in between: with zero rows the method calls MessageShowAllNull and returns with the bar left at 30, and a false result from MessageShowExist also returns before anything is converted or written. Nothing on those paths touches the bar again. The reset at the top only helps the next run, so until then the user sees a bar that suggests a summary is still under way.

The cause is that the cleanup would have to happen at every exit, and the method has an early return in each table branch. I could set the bar to 0 before each of those returns, but that repeats one line many times, is easy to forget in the next branch, and still misses exceptions. I prefer a single place that runs however the work ends. So setsum() keeps its name and empty parameter list, resets the bar, and calls an overload holding the existing steps inside try/finally. The form calls setsum() with no arguments, and that call keeps compiling.

The outer method has to tell a finished run from a stopped one. Reading the bar back would tie the decision to a display value, and I would first have to check that the property can be read at all. A bool passed by ref suits this code better, since it already hands results around that way, and it leaves the plain return statements as they are. The flag starts false and becomes true only after the bar is set to 100. In the finally block, a false flag puts the bar back to 0.

Take a T_Mid_GYQY run whose query gives zero rows. Today the bar goes 0, 30 and stays at 30 after the message. With the change it goes 0, 30, and returns to 0 once the method has returned. A run that gets through its insert ends at 100 both before and after, because the flag is true by then. If the query throws, the bar was at 0 and stays there; if a later step throws, the bar drops back to 0 and the exception still reaches the caller, as there is no catch.

One case I leave alone on purpose: a table key that matches no branch still ends at 100 with nothing inserted, as the closing comment says. That is a separate question about unknown tables. The comment that promises a bar left at 30 becomes false, so it has to be reworded. A test should pin down the bar at 0 after an empty result, at 0 after a refusal from MessageShowExist, and at 100 after a full run.

@@ -41,8 +41,29 @@
         //生成专题表
         private void setsum()
         {
-            // Reset first so every run starts from an empty bar, even when it returns early.
+            // Reset first so every run starts from an empty bar.
             frmMainStatistician.fatherForm.ToolStripProgressBar = 0;
+            bool blnfinished = false;
+            try
+            {
+                setsum(ref blnfinished);
+            }
+            finally
+            {
+                // A run that returned early or threw must not leave a partly filled bar behind.
+                if (!blnfinished)
+                {
+                    frmMainStatistician.fatherForm.ToolStripProgressBar = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the summary steps for strtable. blnfinished is set to true only after the last
+        /// step; an early return or an exception leaves it as the caller passed it in.
+        /// </summary>
+        private void setsum(ref bool blnfinished)
+        {
             // Handed to selectTBasToMid by ref, which fills it; the branches below read its
             // Rows.Count and pass it to the row converters.
             System.Data.DataTable dt = new System.Data.DataTable();
@@ -120,8 +141,9 @@
                 frmMainStatistician.fatherForm.ToolStripProgressBar = 30;
 
                 // Every branch follows the same pattern. Zero rows calls MessageShowAllNull and
-                // returns with the bar left at 30. A false result from MessageShowExist returns
-                // before anything is converted or written. Otherwise the rows are converted into a
+                // returns. A false result from MessageShowExist returns before anything is
+                // converted or written. In both cases blnfinished stays false, so the calling
+                // setsum() empties the bar again. Otherwise the rows are converted into a
                 // typed list and then inserted.
                 if (strtable.Equals(tag_tablelist.T_Mid_GYQY))
                 {
@@ -480,6 +502,7 @@
                 // none of the branches. In that case the query ran but nothing was inserted, and
                 // the bar still ends at 100.
                 frmMainStatistician.fatherForm.ToolStripProgressBar = 100; 
+                blnfinished = true;
             }
         }
 
